The main view enables and disables its step buttons (workstation, hardware and plugins, analyze) from flags in the main view model, but it never tells the user why. A greyed-out button carries no explanation, a finished step looks the same as one not yet reachable, and nothing says which step comes next. The main view model should offer, for each step button, a short explanatory text matching its current state, plus a one-line status telling the user where they are in the check. These texts must stay in step with the flags as they change.

Today the main view model holds six booleans that describe the step flow. WorkstationButton, HardwareAndPluginButton and AnalyzeButton say which buttons are enabled. CheckWorkstation and CheckAnalyze say which steps are done, and the static CheckHardwareAndPlugin records the hardware step. Every instance setter assigns its field and calls NotifyPropertyChanged(""), so the view re-reads its bindings. That is all the main view gets: raw flags. Nothing turns them into words a user can read.

The gap is clear from the state changes in the class. At startup the workstation lookup either sets WorkstationButton to true, or calls EnableButtonsOnMainView. That method sets CheckWorkstation true, WorkstationButton false, and the other two buttons true. So the workstation button is disabled in two quite different cases. Before the lookup has finished, the step is not available yet. Once the step is done, it is disabled because there is nothing left to do. A bare IsEnabled binding shows both the same way. The hardware and analyze buttons are also disabled until the workstation step completes, with no hint that that is the reason. ResultExecute sets CheckAnalyze to true and builds a fresh ResultViewModel each time, so analyzing again is allowed and shows new data. Yet the button does not say that pressing it again gives an updated result.

The fix belongs in this view model, because it alone knows the flag combinations. I want three read-only string properties, one per step button, meant to be bound as tooltips. I also want one read-only status string for a line on the main view. Each is computed in its getter from the existing flags. None gets a backing field or a setter. There is then no second copy of the state that could drift from the booleans.

Refreshing comes almost for free. The setters raise a notification with an empty property name, and in WPF an empty name in PropertyChangedEventArgs means every property on the source has changed. ViewModelBase probably passes the name straight through, so any setter of WorkstationButton, HardwareAndPluginButton, AnalyzeButton, CheckWorkstation or CheckAnalyze makes the view re-read the new computed strings too. I do not need extra notifications in each setter. I do not need to change any setter at all, which keeps their behaviour for existing callers exactly as it is.

One flag breaks that pattern. CheckHardwareAndPlugin is static and its setter raises nothing, as its own doc comment says. HardwareAndPluginsViewModel sets it from outside. If a status text or tooltip depended on it, the text could go stale until some unrelated setter fired. So I make none of the new texts read CheckHardwareAndPlugin. The status line treats the hardware step as something to do "if needed" before analyzing, which fits the existing flow: EnableButtonsOnMainView enables the hardware and analyze buttons at the same moment, so analyze is never gated on hardware. I note in the status property's doc comment that this is deliberate, so nobody adds that dependency later without also fixing the notification.

For the workstation tooltip, an enabled button asks the user to open the workstation information. A disabled button with CheckWorkstation true says the workstation has already been checked. A disabled button with CheckWorkstation false says the check is not available yet, which covers the moment before the lookup has run. The hardware tooltip has two states: enabled invites checking the hardware and plugins, and disabled says to finish the workstation check first. The analyze tooltip has three. Disabled gives the same "workstation check first" text. Enabled with CheckAnalyze false offers to analyze and show the result. Enabled with CheckAnalyze true says it will analyze again and show an updated result, which is exactly what ResultExecute does by building a new ResultViewModel each call.

The status line follows the step order. If CheckWorkstation is false, it points at step one, the workstation information. Otherwise, if CheckAnalyze is false, it points at step two: check hardware and plugins if needed, then analyze. Once CheckAnalyze is true, it says the analysis is complete and the result can be opened again. Because ResultExecute sets CheckAnalyze before switching views, the status is already final when the user comes back to the main view.

I keep all the wording in private string constants grouped in their own region near the fields, rather than inline in the getters. The getters then read as pure state logic, and the texts can be reviewed or reworded in one place. The "complete the workstation check first" text is shared by the hardware and analyze tooltips, so it is one constant, not two literals that could drift apart. The constants are private. Nothing outside the class needs them, and the public surface grows only by the four getters the view binds to.

Another option is value converters in the view that map the booleans to strings. That would split the flow logic between XAML and the view model. Each converter would also need several flags at once, which means multi-bindings for what is a simple if/else here. The view model already owns the button logic in EnableButtonsOnMainView, so the texts belong next to it. A separate "message" field set imperatively in EnableButtonsOnMainView and ResultExecute would miss any path that sets the flags directly, such as WorkstationProvider setting WorkstationButton = true, or a test's object initializer.

Two examples. A freshly constructed MainViewModel has every instance flag false. The workstation tooltip reads "The workstation check is not available yet.", both other tooltips read "Complete the workstation check first.", and the status reads "Step 1: Open the workstation information." After WorkstationButton = true and then WorkstationInfoCommand.Execute(null), EnableButtonsOnMainView runs. The workstation tooltip becomes "This workstation has already been checked.", the hardware and analyze tooltips become their enabled texts, and the status moves to step two. After GetResultCommand runs, CheckAnalyze is true. The analyze tooltip switches to the "analyze again" text and the status reports that the analysis is complete.

Existing callers are unaffected. App only constructs the object and calls OnApplicationStartup. WorkstationProvider calls EnableButtonsOnMainView or sets WorkstationButton. HardwareAndPluginsViewModel sets the static flag. The tests construct the object and assert on the booleans. None of those members change. The only prose that becomes incomplete is the comment in EnableButtonsOnMainView about its four notifications. I extend it to say that, since each notification names no property, the tooltips and status text are re-read too, so the next reader knows why the computed texts need no notifications of their own.

Tests should pin down the state table, not the exact sentences. The workstation tooltip should differ between the "not yet" state and the "done" state. The hardware and analyze tooltips should equal each other while locked. The analyze tooltip should change once CheckAnalyze becomes true. The status should move through three distinct values as WorkstationInfoCommand and GetResultCommand run. A test can also check that setting CheckHardwareAndPlugin alone leaves the status unchanged, which guards the deliberate independence from that flag. Binding the new properties in the main view's markup is the view's part of the work. On this side, all that is needed is that the texts exist and stay correct.

@@ -38,6 +38,22 @@
 
         #endregion
 
+        #region Texts
+
+        private const string WorkstationOpenToolTip = "Open the workstation information to register this PC.";
+        private const string WorkstationDoneToolTip = "This workstation has already been checked.";
+        private const string WorkstationWaitToolTip = "The workstation check is not available yet.";
+        private const string HardwareAndPluginOpenToolTip = "Check the connected hardware and the installed plugins.";
+        private const string AnalyzeOpenToolTip = "Analyze this PC and show the result.";
+        private const string AnalyzeAgainToolTip = "Analyze this PC again and show an updated result.";
+        private const string StepLockedToolTip = "Complete the workstation check first.";
+
+        private const string WorkstationStepStatus = "Step 1: Open the workstation information.";
+        private const string AnalyzeStepStatus = "Step 2: Check hardware and plugins if needed, then start the analysis.";
+        private const string FinishedStepStatus = "The analysis is complete. You can open the result again at any time.";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -71,6 +87,23 @@
         }
 
 
+        /// <summary>
+        /// Tooltip for the workstation button, computed from WorkstationButton and CheckWorkstation.
+        /// It has no setter; the notification raised by their setters refreshes it.
+        /// </summary>
+        public string WorkstationButtonToolTip
+        {
+            get
+            {
+                if (WorkstationButton)
+                {
+                    return WorkstationOpenToolTip;
+                }
+
+                return CheckWorkstation ? WorkstationDoneToolTip : WorkstationWaitToolTip;
+            }
+        }
+
         public bool HardwareAndPluginButton
         {
             get { return _hardwareAndPluginButton; }
@@ -82,6 +115,14 @@
         }
 
 
+        /// <summary>
+        /// Tooltip for the hardware/plugin button, computed from HardwareAndPluginButton.
+        /// </summary>
+        public string HardwareAndPluginButtonToolTip
+        {
+            get { return HardwareAndPluginButton ? HardwareAndPluginOpenToolTip : StepLockedToolTip; }
+        }
+
         public bool AnalyzeButton
         {
             get { return _analyzeButton; }
@@ -89,6 +130,22 @@
             {
                 _analyzeButton = value;
                 NotifyPropertyChanged("");
+            }
+        }
+
+        /// <summary>
+        /// Tooltip for the analyze button, computed from AnalyzeButton and CheckAnalyze.
+        /// </summary>
+        public string AnalyzeButtonToolTip
+        {
+            get
+            {
+                if (!AnalyzeButton)
+                {
+                    return StepLockedToolTip;
+                }
+
+                return CheckAnalyze ? AnalyzeAgainToolTip : AnalyzeOpenToolTip;
             }
         }
 
@@ -119,6 +176,24 @@
             {
                 _checkAnalyze = value;
                 NotifyPropertyChanged("");
+            }
+        }
+
+        /// <summary>
+        /// One-line status naming the next step, computed from CheckWorkstation and CheckAnalyze.
+        /// It deliberately does not read CheckHardwareAndPlugin, whose setter raises no change
+        /// notification and would leave this text stale.
+        /// </summary>
+        public string StepStatusText
+        {
+            get
+            {
+                if (!CheckWorkstation)
+                {
+                    return WorkstationStepStatus;
+                }
+
+                return CheckAnalyze ? FinishedStepStatus : AnalyzeStepStatus;
             }
         }
 
@@ -219,7 +294,8 @@
         {
             // Marks the workstation step checked, disables its button, and enables the
             // hardware/plugin and analyze buttons. Each setter raises its own notification, so
-            // four change notifications are sent.
+            // four change notifications are sent. Because each names no property, the button
+            // tooltips and the step status text are re-read with them.
             CheckWorkstation = true;
             WorkstationButton = false;
             HardwareAndPluginButton = true;
